When a vehicle card download has a hole in its daily activity data, the validator warns about the days that are missing entirely. It never checks the day that follows the hole. If that day exists but holds no activity records, nobody is told, even though the same empty day anywhere else is reported. A day that appears twice is also never checked for activities.

This affects all three activity generations. The user should get a "missing vehicle activities" warning for every present day that has no activity records, whatever came before it, in date order as today.

Each of the three activity checks walks the downloaded days in ascending date order and keeps the previous date. One branch covers the case where the current date is not exactly one day after the previous date; it hands both dates to AddWarningforPeriod, which warns for the days strictly between them. The empty-day test sits in an else-if after that branch. It checks NoOfActivityChanges for first generation and VuActivityDailyData.NoOfRecords for both second-generation families. So the empty-day test only runs for the very first day or when the day directly follows its predecessor. The comment above the first-generation branch says this openly: a day reached after a gap is not checked for zero activity changes.

That coupling has no reason behind it. "Is a day missing before this one?" and "does this day have activities?" are independent questions. Answering the first should not suppress the second. Today the result is a blind spot. The very first day is checked, because previousDate is still DateTime.MinValue. Every day in an unbroken run is checked. But the first day after any hole is silently accepted, and that is arguably the day most worth looking at, since the download is already known to be patchy around it.

Take a first-generation card with 3 March holding activities and 6 March holding none. Under the present lines, 3 March passes the empty-day test. For 6 March, previousDate.AddDays(1) is 4 March, which is not 6 March, so AddWarningforPeriod warns for 4 and 5 March and the else-if is skipped. The user sees two warnings. Under the new lines the gap branch still produces 4 and 5 March. The independent empty-day test then adds 6 March, giving three warnings in chronological order.

The second case is a repeated date. If two second-generation structures both carry 3 March and the second has zero records, the one-day test fails for the second one. AddWarningforPeriod starts at 4 March, which is not below 3 March, so it adds nothing. The else-if is never reached either, so the empty duplicate produces no output at all. With the empty-day test made unconditional, that duplicate yields one "missing vehicle activities" warning for 3 March. I think that is right: an empty record is empty whether or not its date repeats.

I considered folding the empty-day test into AddWarningforPeriod, or widening the gap condition. Both would blur a helper whose comment clearly describes exclusive bounds. The smallest honest fix is to turn each else-if into a plain if that follows the gap branch. The gap warnings are emitted first and the current day's warning second, so the overall output stays ascending by date. The message text stays the same in every branch: Resources.MissingVehicleActivities followed by the date. First generation keeps formatting DateOfDayDownloaded and the second-generation families keep formatting currentDate, exactly as now.

The fix has to be applied in three places. The second-generation and second-generation second-version loops are textually identical around this branch, so both need the same treatment. Otherwise the warnings a user gets would depend on the card generation. The first-generation comment describing the else-if behaviour becomes false and has to be rewritten. It should say that the day after a gap, and a duplicated day, are still checked for activities. The fallback order between families, the boolean results and the MissingDataActivitiesStruct warning are untouched.

A caller will notice more warnings, never fewer. Any day that was previously exempt only because of its position now reports its emptiness. Loads with contiguous days and no duplicates produce exactly the same warnings as before, because in that case the else-if always ran anyway. The loader probably just displays the collected warnings, so no caller logic should depend on the count. That still needs a quick check where the result of ValidateFile is consumed.

Tests should pin down several cases per generation. A gap followed by an empty day must produce the gap days and then that day. A gap followed by a day with activities must produce only the gap days. An empty duplicate date must produce one warning. A contiguous run must produce output identical to today's. Asserting the exact order of warnings also guards the chronological ordering that users rely on.

@@ -76,14 +76,18 @@
             foreach (var dataActivity in dataActivities.OrderBy(x => x.fileStructure.DateOfDayDownloaded.RawDate))
             {
                 // Example: previousDate 3 March and a current date of 6 March differ by more than
-                // one day, so 4 and 5 March are warned. Because of the else-if, a day reached
-                // after a gap is not checked for zero activity changes. A duplicate date also
-                // fails the one-day test but yields no warnings, since the gap loop does not run.
+                // one day, so 4 and 5 March are warned. The day reached after a gap is still
+                // checked for zero activity changes on its own, so 6 March is warned as well when
+                // it has none. A duplicate date also fails the one-day test but yields no gap
+                // warnings, since the gap loop does not run; it is still checked for activities.
                 if (previousDate != DateTime.MinValue && previousDate.AddDays(1) != dataActivity.fileStructure.DateOfDayDownloaded.RawDate)
                 {
                     AddWarningforPeriod(previousDate, dataActivity.fileStructure.DateOfDayDownloaded.RawDate, warnings);
                 }
-                else if (dataActivity.fileStructure.VuActivityDailyData.NoOfActivityChanges == 0)
+
+                // Checked independently of the gap test, after any gap warnings, so the
+                // warnings stay in date order.
+                if (dataActivity.fileStructure.VuActivityDailyData.NoOfActivityChanges == 0)
                 {
                     warnings.AddWarning(Resources.MissingVehicleActivities + dataActivity.fileStructure.DateOfDayDownloaded.ToString("dd.MM.yyyy"));
                 }
@@ -108,7 +112,9 @@
                 {
                     AddWarningforPeriod(previousDate, currentDate, warnings);
                 }
-                else if (dataActivity.fileStructure.VuActivityDailyData.NoOfRecords == 0)
+
+                // A day reached after a gap or with a repeated date is still checked for records.
+                if (dataActivity.fileStructure.VuActivityDailyData.NoOfRecords == 0)
                 {
                     warnings.AddWarning(Resources.MissingVehicleActivities + currentDate.ToString("dd.MM.yyyy"));
                 }
@@ -140,7 +146,9 @@
                 {
                     AddWarningforPeriod(previousDate, currentDate, warnings);
                 }
-                else if (dataActivity.fileStructure.VuActivityDailyData.NoOfRecords == 0)
+
+                // A day reached after a gap or with a repeated date is still checked for records.
+                if (dataActivity.fileStructure.VuActivityDailyData.NoOfRecords == 0)
                 {
                     warnings.AddWarning(Resources.MissingVehicleActivities + currentDate.ToString("dd.MM.yyyy"));
                 }
